The hero bonus tooltip is supposed to stay inside the canvas, but it doesn't. The height check tests and moves the horizontal coordinate. Both clamps are also undone in the same frame when the panel snaps to the mouse. Tall panels near the top edge get cut off, and wide ones can spill past the right edge.

Today `Update` sets the pivot from the screen quadrant and then reads the panel's `anchoredPosition`. That position is the one left over from the previous frame. It runs two overflow checks on it and only after that sets `transform.position` to the mouse. That last assignment overwrites whatever the checks wrote, so the clamping never shows on screen. On top of that, the second check mixes axes. It compares `anchoredPosition.x + rect.height` against the canvas height and then assigns a height-based value to `anchoredPosition.x`. The vertical overflow is never detected and the horizontal position gets corrupted.

The fix is to move the mouse placement ahead of the clamps, so they correct the position of the current frame. The vertical check should then use `y` throughout. Both checks also assume the panel's left and bottom edges sit at the anchored position, which is only true for pivot 0. Because the pivot flips to 1 in the right and upper halves, I measure the far edge as `anchoredPosition + (1 - pivot) * size`. That makes the clamp correct for either pivot. I keep the existing comparison against the canvas size. That comparison implies the panel is probably anchored at the canvas's bottom-left, which I still have to confirm in the scene. I also keep the panel's `RectTransform`, width and height in locals instead of fetching the component seven times, since the clamps read them repeatedly.

Example: the canvas is 1920×1080, the panel is 300×700, and the mouse is at (100, 500). That is the lower half, so pivot y is 0. Currently the second check computes 100 + 700 = 800, which is not over 1080, so nothing happens, and the top edge ends up at 1200, off screen. With the new code the top edge is 500 + 700 = 1200 > 1080, so y becomes 380 and the panel fits. Now take the mouse at (1800, 200) with pivot x of 1. The right edge is 1800 + 0 = 1800, which is within bounds and left alone. Before, 1800 + 300 would have triggered a wrong pull to 1620, which was then discarded anyway.

Nothing outside `Update` changes. A test should place a large panel near each edge and check that its rect stays inside the canvas on the same frame.

@@ -39,21 +39,26 @@
 
         (HeroBonuses_Panel.transform as RectTransform).pivot = pivotPosition;
 
-        Vector2 anchoredPosition = HeroBonuses_Panel.GetComponent<RectTransform>().anchoredPosition;
-        // Pulls the panel back when its right edge would pass the canvas width.
-        if (anchoredPosition.x + HeroBonuses_Panel.GetComponent<RectTransform>().rect.width > canvas_RectTransform.rect.width)
+        // Places the panel's pivot at the mouse position in screen space before clamping, so the
+        // clamps below correct this frame's position instead of being overwritten by it.
+        HeroBonuses_Panel.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        RectTransform panel_RectTransform = HeroBonuses_Panel.GetComponent<RectTransform>();
+        Vector2 anchoredPosition = panel_RectTransform.anchoredPosition;
+        float panelWidth = panel_RectTransform.rect.width;
+        float panelHeight = panel_RectTransform.rect.height;
+        // Pulls the panel back when its right edge would pass the canvas width or its top edge the
+        // canvas height. Where those edges lie depends on the pivot chosen above.
+        if (anchoredPosition.x + (1f - pivotPosition.x) * panelWidth > canvas_RectTransform.rect.width)
         {
-            anchoredPosition.x = canvas_RectTransform.rect.width - HeroBonuses_Panel.GetComponent<RectTransform>().rect.width;
-            HeroBonuses_Panel.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+            anchoredPosition.x = canvas_RectTransform.rect.width - (1f - pivotPosition.x) * panelWidth;
+            panel_RectTransform.anchoredPosition = anchoredPosition;
         }
-        if (anchoredPosition.x + HeroBonuses_Panel.GetComponent<RectTransform>().rect.height > canvas_RectTransform.rect.height)
+        if (anchoredPosition.y + (1f - pivotPosition.y) * panelHeight > canvas_RectTransform.rect.height)
         {
-            anchoredPosition.x = canvas_RectTransform.rect.height - HeroBonuses_Panel.GetComponent<RectTransform>().rect.height;
-            HeroBonuses_Panel.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+            anchoredPosition.y = canvas_RectTransform.rect.height - (1f - pivotPosition.y) * panelHeight;
+            panel_RectTransform.anchoredPosition = anchoredPosition;
         }
-
-        // Finally places the panel's pivot at the mouse position in screen space.
-        HeroBonuses_Panel.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
